The minimap's red route line cannot be configured. Its colour and width are fixed in code, and it cannot be switched off, so a scene that wants a thinner line, another colour, or no line at all has no way to get one. The line also keeps drawing when no waypoint exists: after a zero final position hides the waypoint pin, the line still runs to the spot where that hidden pin sits. I want the line's visibility, colour and width settable from the inspector or from other scripts, with today's red 0.1125 look as the default. The line should hide whenever the waypoint pin is not shown.

The component builds its `LineRenderer` once, in the branch that runs while `airplane` is still null. It gives it a Diffuse material coloured red, sets both vertex colours to red, and sets both widths to `0.0001125F * 1000`, which is 0.1125. None of these values come from a field, so the look of the route is fixed for every scene that uses the minimap. There is also no way to turn the line off short of disabling the component or removing it.

The second gap sits next to the waypoint handling. When `MISSION_MANAGER.posicaoFinal` equals `Vector3.zero`, the pin is deactivated, but the three `SetPosition` calls above it still run every frame. The line ends at `waypointPin.transform.position`. For a zero final position the pin's local position works out to `offset.x`, `-offset.y`, so the line points at an invisible spot near the terrain origin, and the player sees a red stroke leading nowhere.

I will add three public fields next to `offset`: `showRouteLine` (default true), `routeColor` (default `Color.red`) and `routeWidth` (default 0.1125f). The defaults reproduce today's look exactly, so a scene that never touches them sees the same line. Because the fields are public, Unity shows them in the inspector, and scene-building code like the example setup can assign them the same way it already assigns `mask` or `terrain`.

The styling moves into one small private method that sets the material colour, the vertex colours and the width from the fields. The creation branch calls it in place of the hard-coded calls. LateUpdate also calls it each frame while the line is visible, so a change made at runtime shows on the next frame without rebuilding the renderer. These three calls are cheap, so I prefer this to tracking whether a value changed. The width passes through `Mathf.Max(0f, ...)` so a negative value set by mistake cannot reach the renderer.

Visibility is set right after the existing zero-position check: `lineRenderer.enabled = showRouteLine && waypointPin.activeInHierarchy`. Placing it after the check means the line disappears in the same frame the pin is hidden. I use `activeInHierarchy` rather than `activeSelf` because the waypoint pin is a child of the terrain object, and the line should also vanish if something deactivates the terrain. The class still never reactivates the pin, so the comment about that stays true, and the line stays hidden along with it. If another script later shows the pin again, the line returns on its own.

The other way to hide the line would be to collapse all three positions onto the player pin. But that leaves an enabled renderer with a zero-length line and does nothing for the explicit on/off option. Toggling `enabled` handles both needs with one rule.

Two examples. With the defaults and a non-zero final position, the line is red at 0.1125 on both ends, as before, and enabled. With `routeWidth` set to 0.05 and `routeColor` set to yellow, the next frame draws a yellow line 0.05 wide. When `posicaoFinal` is zero, the line used to stay enabled and run to (`offset.x`, `-offset.y`) in terrain-local space. It is now disabled. With `showRouteLine` false, it is disabled whatever the waypoint does.

The renderer is still added to the minimap's own GameObject, so a test that fetches the `LineRenderer` from "Minimap" still finds it. The one behaviour a caller will notice is that the line is disabled while there is no waypoint. A test should check that with a zero final position the renderer ends up with `enabled` false. It should also check that with a non-zero position and default settings it stays enabled with start and end widths of 0.1125 and red colours, and that setting `showRouteLine` to false disables it on the next LateUpdate.

@@ -14,6 +14,11 @@
 	public GameObject playerPin;
 	public GameObject waypointPin;
 	public Vector2 offset;
+	
+	// Route line from the player pin to the waypoint pin; defaults keep the original red line.
+	public bool showRouteLine = true;
+	public Color routeColor = Color.red;
+	public float routeWidth = 0.1125f;
 	
 	private GameObject airplane;
 	
@@ -51,18 +56,31 @@
 				waypointPin.SetActive(false);
 			}
 			
+			// The route line shows only while it is switched on and the waypoint pin is visible.
+			lineRenderer.enabled = showRouteLine && waypointPin.activeInHierarchy;
+			if(lineRenderer.enabled) {
+				ApplyRouteStyle();
+			}
+			
 		} else {
 			airplane 		= GameObject.FindGameObjectWithTag("Player");
 			
 			if(lineRenderer == null) {
 				lineRenderer = gameObject.AddComponent<LineRenderer>();
 				lineRenderer.material = new Material (Shader.Find("Diffuse"));
-				lineRenderer.material.color	= Color.red;
-				lineRenderer.SetColors(Color.red,Color.red);
-				// This makes the width 0.1125 at both ends.
-				lineRenderer.SetWidth(0.0001125F * 1000, 0.0001125F * 1000);
+				// Colour and width come from routeColor and routeWidth (red, 0.1125 by default).
+				ApplyRouteStyle();
 				lineRenderer.SetVertexCount(3);	
 			}
 		}
 	}
+	
+	// Pushes the current route colour and width onto the line, so changes made in the
+	// inspector or by other scripts take effect on the next frame.
+	void ApplyRouteStyle() {
+		float width = Mathf.Max(0f, routeWidth);
+		lineRenderer.material.color	= routeColor;
+		lineRenderer.SetColors(routeColor,routeColor);
+		lineRenderer.SetWidth(width, width);
+	}
 }
